The level-up popup tells the player which level they have reached, but not how far they already are towards the next one. XP progress is only on the HUD, away from the popup the player is looking at when a level is gained. Show the current XP progress on the level-up popup as well, both as a percentage and as a bar, below the level. The values must stay live while the popup is up. The regeneration limit popup must not show any of this, and the HUD's XP bar must look and behave as it does now.

The popup table has one flag per row for whether the popup shows the player's level. It is true for `LevelUp` and false for `PlusOneRegenLimit`. When the flag is set, `popup` adds a single label, `PopupLevelLabel`, bound to `Progression.CurrentLevel` at y -60. So the player reads "Level Up!" and the level number, and nothing about XP. The XP label and XP bar belong to the HUD, as the comment at the top says, and the bar is built inside `build_hud`, where the popup cannot reuse it.

The values themselves already exist. The HUD bar is bound to `Progression.LevelProgress` with a range of 0 to 1, and the header describes the HUD's XP label as another of Progression's named values. I bind the new popup label to `Progression.LevelProgressPercentage` through `number_label`, the helper that already makes the popup's level label. That way no new component is needed, and nothing has to compute progress a second time. Because these are bindings and not text written once, the popup follows any XP that arrives while it is on screen.

For the bar I move the three statements from `build_hud` into a small helper, `xp_bar`, which takes a parent and a position. The alternative is to repeat the `Ui.sprite` call and the `ValueSpriteFillCountingBinding` fields inside `popup`. Then the bound name and the 0 to 1 range would stand in two places and could drift apart. The HUD passes the same position as before, (100, 560, 0), and the helper keeps the sprite name `XPBar`, the 300 by 20 size and the last argument 1, so the HUD bar comes out the same.

For the labels I prefer a table in the same shape as `HUD_LABELS`, with name, named value, format and y, over two long `number_label` calls in the method body. The level row keeps its name, its "Level {0}" format and its y of -60. The XP label goes to -100 and the bar to -140, so the three items sit 40 units apart. That spacing should keep the 20-unit-high bar clear of the text, but the result still has to be checked on screen against the popup's artwork.

I considered a separate flag for XP progress in the popup table. The only row that shows the level is also the only row that wants the progress, and a level without progress is exactly the gap being closed. A second flag would therefore always equal the first. I keep the single flag and widen its meaning, which makes the comments above the table and above `popup` wrong unless they mention XP progress too. The header comment gets the same addition.

Take a player who has just reached level 7 with `LevelProgress` at 0.12 and a percentage of 12. Today the level-up popup shows its text and "Level 7". With the new labels it also shows "XP 12%", and below that a bar bound to 0.12 on a range of 0 to 1, so about an eighth full. For `PlusOneRegenLimit` the flag is false, so the whole block is skipped and the popup gains neither the label nor the bar.

The edge case that matters most is a progress of 0, which is likely right after a level is gained. The bar is then empty and may be hard to notice, since it has no background of its own. The label still reads "XP 0%", which is why I want both and not the bar alone. The binding's name also suggests that it counts towards its value, so the bar may animate when the popup opens; that seems fitting here, but it is worth a look.

`Hud.cs` calls `Levels.build_hud(hud)` and `Startup.cs` calls `Levels.register()`, and both signatures stay as they are. A test should build the level-up prefab and check for `PopupLevelLabel` at -60, the XP label at -100 and one `XPBar` at -140. It should also check that the regeneration limit prefab has none of the three, and that the HUD still has a single `XPBar` at (100, 560, 0) bound to `Progression.LevelProgress`.

@@ -1,16 +1,24 @@
 // Progression and coin regeneration views: the HUD's level label, XP bar and XP label (Progression's named values) and
 // its coin regeneration countdown (RegenManagerUI's), added to each HUD prefab; the popups that PopupManager loads from
-// "Popups/<style>/<id>": the level-up popup (ProgressionUI) and the regeneration limit bonus popup
-// (LevelBonusManagerUI); the lowest player level of each XP coin (FeaturePrerequisiteXpLevel, Progression's levels).
+// "Popups/<style>/<id>": the level-up popup (ProgressionUI), with the player's level and XP progress, and the
+// regeneration limit bonus popup (LevelBonusManagerUI); the lowest player level of each XP coin
+// (FeaturePrerequisiteXpLevel, Progression's levels).
 using UnityEngine;
 
 public static class Levels
 {
-	// popup id, style, text, whether it shows the player's level
+	// popup id, style, text, whether it shows the player's level and XP progress
 	private static readonly object[][] POPUPS =
 	{
 		new object[] { "LevelUp", "Generic", "Level Up!", true },
 		new object[] { "PlusOneRegenLimit", "Generic", "+1 Coin Regeneration Limit!", false },
+	};
+
+	// label of a popup that shows the player's level and XP progress, named int value, number format, y
+	private static readonly object[][] POPUP_LEVEL_LABELS =
+	{
+		new object[] { "PopupLevelLabel", "Progression.CurrentLevel", "Level {0}", -60f },
+		new object[] { "PopupXPLabel", "Progression.LevelProgressPercentage", "XP {0}%", -100f },
 	};
 
 	// HUD label, named int value, number format (with the text around it), y
@@ -53,10 +61,7 @@
 		{
 			number_label(hud, (string)row[0], (string)row[1], (string)row[2]).transform.localPosition = new Vector3(-200f, (float)row[3], 0f);
 		}
-		UISprite bar = Ui.sprite(hud, "XPBar", 300, 20, 1);
-		bar.transform.localPosition = new Vector3(100f, 560f, 0f);
-		StartBuilder.set_fields(bar.gameObject.AddComponent<ValueSpriteFillCountingBinding>(), "m_named_value", "Progression.LevelProgress",
-			"m_min_value", 0f, "m_max_value", 1f);
+		xp_bar(hud, new Vector3(100f, 560f, 0f));
 	}
 
 	// a label showing a named int value of the root registry as soon as it changes
@@ -70,7 +75,16 @@
 		return label;
 	}
 
-	// a popup prefab: Popup with its id, a text and the player's level
+	// a bar filled as far as the player has come through the current level
+	private static void xp_bar(GameObject parent, Vector3 position)
+	{
+		UISprite bar = Ui.sprite(parent, "XPBar", 300, 20, 1);
+		bar.transform.localPosition = position;
+		StartBuilder.set_fields(bar.gameObject.AddComponent<ValueSpriteFillCountingBinding>(), "m_named_value", "Progression.LevelProgress",
+			"m_min_value", 0f, "m_max_value", 1f);
+	}
+
+	// a popup prefab: Popup with its id, a text and, with_level, the player's level and XP progress
 	private static GameObject popup(string id, string text, bool with_level)
 	{
 		GameObject popup = StartBuilder.template(id);
@@ -80,7 +94,11 @@
 		CoinLoop.animate_popup(popup);
 		if (with_level)
 		{
-			number_label(popup, "PopupLevelLabel", "Progression.CurrentLevel", "Level {0}").transform.localPosition = new Vector3(0f, -60f, 0f);
+			foreach (object[] row in POPUP_LEVEL_LABELS)
+			{
+				number_label(popup, (string)row[0], (string)row[1], (string)row[2]).transform.localPosition = new Vector3(0f, (float)row[3], 0f);
+			}
+			xp_bar(popup, new Vector3(0f, -140f, 0f));
 		}
 		return popup;
 	}
